The master data tests only follow the full syncs of departments, customers and suppliers through their first run. After that they cover runs that send changed rows, so nothing would fail if a full sync never fell due again, or fell due too early. Extend the existing tests so they cover a full sync coming round again: departments after the hour, customers and suppliers after two weeks but not after thirteen days, and a repeated customer sync too large for one page. Rows the till has not noted as changed must arrive. Keep every existing check.

The full syncs are the safety net of these jobs. A partial sync sends what the till has noted as changed, so a row whose note is lost reaches head office only when everything is sent again. The tests show the partial side well, but they stop before that net is needed a second time. The customer test ends with customer 4 absent from head office, the supplier test ends on a count for supplier 4, and the department test ends on the saved item mark.

That leaves two faults unnoticed. A job that never repeats its full sync after the first run would pass, because the last reads expect only changed rows. So would a job whose interval is much too short, because the full mark is never moved and the partial runs follow within moments of whatever set it. I want both sides of the interval pinned, because the value of the schedule lies in when it fires.

The customer case shows the gap most clearly. Customers 3 and 4 are both new, but the till's note for 4 is deleted, so the read after the sync gives K1, K2 and K3. Today the test ends there. With the full mark set fifteen days back and the whole change list emptied, the next read should give K1, K2, K3 and K4. Number 4 then has no way to travel except in a full sync.

Emptying the change list is what makes that evidence sound. If I only moved the mark, a row could still arrive because it was noted as changed, and the test would pass for the wrong reason. The customer test already deletes a row from kundregister_andrad, so clearing such a table is an established step here. I do the same with vargrupp_andrad and levreg_andrad before the other two repeated syncs.

For the near side I set the full mark thirteen days back just before the existing partial runs. The expected rows stay as they are: three customers, and for suppliers the numbers 1, 2 and 3. A job that sent everything after a week would now bring customer 4 along and fail. I choose thirteen and fifteen days over values close to the limit, because a whole day of slack on each side absorbs any difference between local time and UTC.

I also want to know that a partial run does not pass itself off as a full one. If it renewed the full mark, a till that syncs often would keep pushing the full sync ahead of itself for ever. After the partial runs the mark must therefore still be more than twelve days old. I compare an age and not the exact value, since I would rather not depend on how the mark is stored and read back.

Suppliers can reuse what the test has already prepared. Supplier 2 has its head office name overwritten with HK before the partial run, and it is not renamed in the till afterwards. By the end of the test the mark should still be in place, as supplier 2 is never a changed row. Once the full sync is due, the four names should read as the till has them, with supplier 2 back to its own name in place of HK and supplier 1 under its new one.

Departments need a little more care. Their interval is an hour, and the job keeps both a full and a partial mark for them. Which of the two the hour is measured from still has to be checked in the job. I set both back a day, which is past the hour on either reading. With the change list empty, an old partial mark cannot bring anything along by itself, so the case still proves that a full sync ran.

To see which departments go, I overwrite konto with HK for the whole store again. Departments 10 and 30 should come back as 3011. For department 20 I only require that the mark is gone, because I do not want to claim a konto value for it that I have not confirmed. I leave department -1 out of the konto check too, and only expect it to remain among the department numbers.

The items deserve a glance in the same place. Sending every department again must not cost head office the items that hang on them, so I read the item numbers once more and expect 1001, 1002 and 1003. I make no claim about which items are sent in that run, since the item schedule is a separate matter and this case is about departments.

The paging case has the same shape. At present 130 customers are created, one sync runs, and the count must be 130. I add numbers 131 to 250, empty the change list and let the full sync fall due, which makes two pages of a hundred and one of fifty. A job that stopped after its first or second page would leave some of the late numbers behind. I compare the customer numbers themselves here, because a bare count cannot say which customers are missing.

After the repeated customer sync I run one more. Customers 5 and 6 are added and the note for 5 is deleted, so the read should show K6 but not K5. This checks that the interval really starts over. Without it, a job that sent everything on each run once the first two weeks were up would look correct. I do this for customers only, since for departments and suppliers the check that the full mark is fresh says much the same.

I considered separate tests for the repeated syncs. They would be shorter to read one at a time, but each would have to seed the till, run a first sync and build up unsent rows, which is exactly the state the present tests reach at their end. Continuing from there keeps the sequence a till goes through in one place. The price is that an early failure hides the later steps, which I accept because those steps depend on the earlier ones anyway.

The one assumption outside the tests is that the full marks can be assigned like the partial ones. The tests already read them on the same object on which they set the partial marks, so this is probably so, but it has to be confirmed by building. The opening comment explains how partial syncs are made visible, and it should explain the full ones as well. I leave one question open, namely what a refused page does to the full mark, because nothing I rely on here settles it.

@@ -4,7 +4,9 @@
  * (or one step of SyncItemsAndDepartments) through till.Sync, and compares head office's rows. The
  * partial-sync tests backdate the till's change rows, set the sync marks five minutes back, and
  * overwrite a column of head office's copies with "HK". A row that is sent again loses that mark,
- * so the test can tell which rows went.
+ * so the test can tell which rows went. Where a full sync falls due again, the till's change rows
+ * are deleted and the full mark is set back past its interval, so whatever arrives then can only
+ * have gone in full.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
 
             // The settings' marks are saved at head office.
             Assert.True((DateTime.UtcNow - till.Settings().LastPartialItemSync).TotalMinutes < 5);
+
+            // Once the hour has passed every department goes again. The till's change list is empty,
+            // so none of them can go as a changed one.
+            Pos.Till("DELETE FROM vargrupp_andrad");
+            Pos.Hk("UPDATE varugrupperbutik SET konto = 'HK' WHERE kundid = @s; SELECT 0", "@s", till.StoreId);
+            // Both marks go back a day, which is well past the hour.
+            till.Cs.LastFullDepartmentSync = DateTime.UtcNow.AddDays(-1);
+            till.Cs.LastPartialDepartmentSync = DateTime.Now.AddDays(-1);
+            till.Sync("SyncItemsAndDepartments", "StartSyncing");
+
+            after = groups();
+            Assert.Equal(new[] { -1, 10, 20, 30 }, after.Keys.OrderBy(g => g));
+            // This time 20 loses the "HK" mark as well, although nothing changed in it.
+            Assert.Equal("3011", after[10]);
+            Assert.NotEqual("HK", after[20]);
+            Assert.Equal("3011", after[30]);
+            Assert.True((DateTime.UtcNow - till.Cs.LastFullDepartmentSync).TotalMinutes < 5);
+            // The items of the departments are still there.
+            Assert.Equal(new[] { 1001, 1002, 1003 }, HkItemIds(till.StoreId));
         }
 
         [Fact]
@@ -137,9 +158,31 @@
             // below contains only K3 among the new customers.
             Pos.Till("DELETE FROM kundregister_andrad WHERE lopnrkund = 4");
             till.Cs.LastPartialCustomerSync = DateTime.Now.AddMinutes(-5);
+            // Thirteen days since the last full sync is still short of the two weeks.
+            till.Cs.LastFullCustomerSync = DateTime.UtcNow.AddDays(-13);
             till.Sync("SyncCustomers");
             customers = Pos.HkRows("SELECT kundnr FROM kundregister WHERE butiksid = @s ORDER BY kundnr", "@s", till.StoreId);
             Assert.Equal(new[] { "K1-" + u, "K2-" + u, "K3-" + u }, customers.Select(c => (string)c["kundnr"]));
+            // Sending the changed ones does not count as a full sync.
+            Assert.True((DateTime.UtcNow - till.Cs.LastFullCustomerSync).TotalDays > 12);
+
+            // Two weeks have passed: every customer goes, also 4, which the change list lacks.
+            Pos.Till("DELETE FROM kundregister_andrad");
+            till.Cs.LastPartialCustomerSync = DateTime.Now.AddMinutes(-5);
+            till.Cs.LastFullCustomerSync = DateTime.UtcNow.AddDays(-15);
+            till.Sync("SyncCustomers");
+            customers = Pos.HkRows("SELECT kundnr FROM kundregister WHERE butiksid = @s ORDER BY kundnr", "@s", till.StoreId);
+            Assert.Equal(new[] { "K1-" + u, "K2-" + u, "K3-" + u, "K4-" + u }, customers.Select(c => (string)c["kundnr"]));
+            Assert.True((DateTime.UtcNow - till.Cs.LastFullCustomerSync).TotalMinutes < 5);
+
+            // The two weeks start over: the next run sends 6, which is noted as changed, but not 5.
+            PosData.Customer(5, "K5-" + u, "Kund", "5");
+            PosData.Customer(6, "K6-" + u, "Kund", "6");
+            Pos.Till("DELETE FROM kundregister_andrad WHERE lopnrkund = 5");
+            till.Cs.LastPartialCustomerSync = DateTime.Now.AddMinutes(-5);
+            till.Sync("SyncCustomers");
+            customers = Pos.HkRows("SELECT kundnr FROM kundregister WHERE butiksid = @s ORDER BY kundnr", "@s", till.StoreId);
+            Assert.Equal(new[] { "K1-" + u, "K2-" + u, "K3-" + u, "K4-" + u, "K6-" + u }, customers.Select(c => (string)c["kundnr"]));
         }
 
         [Fact]
@@ -167,6 +210,8 @@
             PosData.Supplier(3, "L3", "Lev Tre " + u);
             Pos.Till("UPDATE levreg SET Namn = @n WHERE LopNr = 1", "@n", "Lev Ett Ny " + u);
             till.Cs.LastPartialSupplierSync = DateTime.Now.AddMinutes(-5);
+            // Thirteen days since the last full sync is still short of the two weeks.
+            till.Cs.LastFullSupplierSync = DateTime.UtcNow.AddDays(-13);
             till.Sync("SyncSuppliers");
             suppliers = Pos.HkRows("SELECT wellavexlopnr, namn FROM leverantorerbutik WHERE butiksid = @s ORDER BY wellavexlopnr", "@s", till.StoreId);
             Assert.Equal(new[] { 1, 2, 3 }, suppliers.Select(s => Convert.ToInt32(s["wellavexlopnr"])));
@@ -186,6 +231,19 @@
             Assert.Equal(mark, till.Cs.LastPartialSupplierSync);
             till.Sync("SyncSuppliers");
             Assert.Equal(1, Pos.Hk("SELECT COUNT(*) FROM leverantorerbutik WHERE butiksid = @s AND wellavexlopnr = 4", "@s", till.StoreId));
+            // None of the runs with only the changed ones counted as a full sync.
+            Assert.True((DateTime.UtcNow - till.Cs.LastFullSupplierSync).TotalDays > 12);
+
+            // Two weeks have passed: every supplier goes. The till's change list is empty, so
+            // supplier 2 can only lose its "HK" mark through a full sync.
+            Pos.Till("DELETE FROM levreg_andrad");
+            till.Cs.LastFullSupplierSync = DateTime.UtcNow.AddDays(-15);
+            till.Sync("SyncSuppliers");
+            suppliers = Pos.HkRows("SELECT wellavexlopnr, namn FROM leverantorerbutik WHERE butiksid = @s ORDER BY wellavexlopnr", "@s", till.StoreId);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, suppliers.Select(s => Convert.ToInt32(s["wellavexlopnr"])));
+            Assert.Equal(new[] { "Lev Ett Ny " + u, "Lev Två " + u, "Lev Tre " + u, "Lev Fyra " + u },
+                suppliers.Select(x => (string)x["namn"]));
+            Assert.True((DateTime.UtcNow - till.Cs.LastFullSupplierSync).TotalMinutes < 5);
         }
 
         [Fact]
@@ -200,6 +258,20 @@
                 PosData.Customer(i, "P" + i + "-" + u, "Kund", i.ToString());
             till.Sync("SyncCustomers");
             Assert.Equal(130, Pos.Hk("SELECT COUNT(*) FROM kundregister WHERE butiksid = @s", "@s", till.StoreId));
+
+            // A full sync that falls due again goes in pages too: 250 customers fill two pages of
+            // 100 and a third of 50. The change list is empty, so the new ones only go in full.
+            for (int i = 131; i <= 250; i++)
+                PosData.Customer(i, "P" + i + "-" + u, "Kund", i.ToString());
+            Pos.Till("DELETE FROM kundregister_andrad");
+            till.Cs.LastPartialCustomerSync = DateTime.Now.AddMinutes(-5);
+            till.Cs.LastFullCustomerSync = DateTime.UtcNow.AddDays(-15);
+            till.Sync("SyncCustomers");
+            // The numbers are compared, not just counted, to show which customers a lost page held.
+            var expected = Enumerable.Range(1, 250).Select(n => "P" + n + "-" + u).OrderBy(k => k, StringComparer.Ordinal);
+            var numbers = Pos.HkRows("SELECT kundnr FROM kundregister WHERE butiksid = @s", "@s", till.StoreId)
+                .Select(c => (string)c["kundnr"]).OrderBy(k => k, StringComparer.Ordinal);
+            Assert.Equal(expected, numbers);
         }
 
         [Fact]
